When a room is crowded, a resident with no saved spot is drawn only if the keyed sample happens to include them. Someone the player is dealing with can therefore drop out of the scene because others walked in, even though they are still present. Let the caller of the drawing rules name residents who must stay in view. Anyone named who is present is drawn after everyone else, without moving the others. Names of absent residents are ignored, and the extras stay bounded so the crowd limit still means something. Callers that name nobody get exactly what they get today.

The draw order in Drawn is built from two groups: the keyed sample, and the residents in unsaved who are not in inSample. Despite its name, that list feeds the group with saved spots, as the comment above the line says: outside the sample only a saved spot gets someone drawn. Everybody else who is present is simply left out. For anonymous crowd members that is the right policy, since the room is meant to show a bounded number of them.

It is the wrong outcome for a resident who matters to the player at that moment. The sample is keyed by room and resident and is bounded, with MaxVisibleOccupants at 50, so a new arrival can push an existing member out of it. If that member has no saved spot, they vanish although they are still in here. The caller probably knows whom the player is engaged with, but the four parameters give it no way to say so. The scene passes the room id, the present ids, the room's residents as saved positions and the player's position, and that is all it can express.

I could raise the cap, but that only moves the point at which someone disappears and draws more of everyone. I could have the caller invent a saved spot for the resident, but that passes off a presumed position as a stored one and would claim it ahead of the home spots. I could also force named residents into the sample itself, but then each would displace a sampled resident and could shift the home spots of those placed later. A third group at the end of the order does what is wanted and disturbs nothing that is already decided.

So Drawn gets an optional fifth parameter, keep, defaulting to null. The existing two groups form a settled array, and the kept extras are appended to it. Because home spots are moved off spots already taken, being last matters: the extras step around the others, never the reverse. The extras also have no saved spot by construction, since anyone present with one is already in settled, so they add nothing to the spots claimed up front.

The extras need rules of their own. A name must be in here, otherwise a stale name would draw somebody who has left, and it must not already be in settled, otherwise the same resident would appear twice. What remains goes through Visible, the function that picks the main sample, so the order of the caller's list should not matter and the group gets the same bound. Filtering has to happen before that call; filtering afterwards would let absent names use up places under the cap. A very long list can then add at most 50 more residents, which I accept as a ceiling, because a caller should normally name one or two.

Take 51 present residents, none with a saved spot, where mira is the one the sample leaves out. Today the order holds 50 ids and mira is not drawn. With keep holding mira, settled is the same 50 ids, the extras are mira alone, and the order holds 51 with her last. Now take a room with only a and b present and keep holding b, zed and a null. The sample already has both, zed is not in here and the null is filtered out, so the extras are empty and the result is the same two residents as now.

One effect remains. A resident who goes from sampled to kept moves from somewhere in the order to its end, so if another resident has been placed on their home spot in the meantime, they may be drawn a step away. That is better than vanishing, and avoiding it would mean moving somebody else instead. The comments on the class and on Drawn both describe who is drawn, so they have to mention the third group.

Tests should pin that leaving keep out, passing null and passing an empty list all give the same list as before, ids and points alike. They should also check that a kept resident outside the sample comes last while every earlier entry is unchanged, that absent, duplicate and already drawn names add nothing, and that shuffling keep does not change the result. The scene call with four arguments still compiles, and it gains nothing until it passes names itself.

@@ -8,9 +8,10 @@
 /// the ones without a saved spot rest.
 ///
 /// The room draws a bounded, keyed sample of its residents plus anyone with a
-/// saved spot there. A resident without a saved spot reads at a stable home
-/// spot derived from their identity and the room, so nobody flickers between
-/// two derived spots as others come and go.
+/// saved spot there, plus the present residents a caller asks to keep in view.
+/// A resident without a saved spot reads at a stable home spot derived from
+/// their identity and the room, so nobody flickers between two derived spots
+/// as others come and go.
 public static class RoomOccupancyRules
 {
     public const int MaxVisibleOccupants = 50;
@@ -56,14 +57,17 @@
 
     /// The occupants the room draws, in draw order: the keyed sample of present
     /// residents first, then present residents with a saved spot who fell
-    /// outside the sample. A resident with a saved spot keeps it; one without
+    /// outside the sample, then anyone in keep who is present and would
+    /// otherwise be left out. A resident with a saved spot keeps it; one without
     /// reads at their home spot, moved off every spot already taken, the
-    /// player's included.
+    /// player's included. Kept residents come last, so keeping one in view
+    /// moves nobody else.
     public static System.Collections.Generic.List<(string Id, RoomPoint Point)> Drawn(
         string roomId,
         System.Collections.Generic.IEnumerable<string> present,
         System.Collections.Generic.IEnumerable<RoomResidentPosition> saved,
-        RoomPoint? player)
+        RoomPoint? player,
+        System.Collections.Generic.IEnumerable<string>? keep = null)
     {
         var here = new System.Collections.Generic.HashSet<string>(
             (present ?? Array.Empty<string>()).Where(id => id != null), System.StringComparer.Ordinal);
@@ -85,9 +89,12 @@
         // placed, so a presumed spot never lands on someone else's.
         var sample = Visible(roomId, here);
         var inSample = new System.Collections.Generic.HashSet<string>(sample, System.StringComparer.Ordinal);
-        // Residents outside the sample appear only if they have a saved spot; unsampled residents
-        // without one are not drawn.
-        var order = sample.Concat(unsaved.Where(id => !inSample.Contains(id))).ToArray();
+        // Residents outside the sample appear only if they have a saved spot or the caller keeps
+        // them in view; other unsampled residents are not drawn.
+        var settled = sample.Concat(unsaved.Where(id => !inSample.Contains(id))).ToArray();
+        var inSettled = new System.Collections.Generic.HashSet<string>(settled, System.StringComparer.Ordinal);
+        // Kept residents go after everyone else, so their home spots give way to the others'.
+        var order = settled.Concat(KeptExtras(roomId, keep, here, inSettled)).ToArray();
         var floor = new System.Collections.Generic.List<RoomPoint>();
         // The player's spot is claimed first, so no derived spot lands on it.
         if (player != null) floor.Add(player);
@@ -111,4 +118,18 @@
         return drawn;
     }
 
+    /// The kept residents who still need a place in the draw order: present
+    /// here and not drawn already, in the sample's keyed order and under the
+    /// same cap, so a long list cannot undo the crowd limit.
+    private static string[] KeptExtras(
+        string roomId,
+        System.Collections.Generic.IEnumerable<string>? keep,
+        System.Collections.Generic.HashSet<string> here,
+        System.Collections.Generic.HashSet<string> alreadyDrawn)
+    {
+        // Filtered before the cap, so absent residents never use up a place.
+        return Visible(roomId, (keep ?? Array.Empty<string>())
+            .Where(id => id != null && here.Contains(id) && !alreadyDrawn.Contains(id)));
+    }
+
 }
